The result screen always plays the full score and money count-up before it shows the grade, the reward button and the high score. Players who tap the screen cannot hurry it. A tap during the count should jump straight to the final result.

Right now, apart from raising the upgrade button depths, Update only calls UpdateGameResult, which moves at most one step every updateSpeed frames. It first counts the score, then the money, and only after both are done does it reach the final branch. That branch shows the grade flag, the reward button, the high score flag and label, and makes the one showPauseScreen call. Apart from the buttons, nothing reacts to player input during this time, so the count is effectively locked until it finishes.

Take a score of 253 with updateSpeed 4. UpdateShowScore makes 3 steps of 1, 5 steps of 10 and 2 steps of 100. Each time the window widens, that costs an extra tick, and one more tick marks the phase done. That is about a dozen ticks, or roughly fifty frames, before the money count even starts. With a tap, the same run can reach the final branch on the next tick.

I want a tap to end the count rather than to short-cut the final branch itself. I will check Input.GetMouseButtonDown(0) in Update, which Unity also raises for touches. On a tap, a small method sets showScore and showMoney to the gameInfo values and writes them into getScoreLabel and getMoneyLabel. It then calls ResetTickValue and sets bShowScoreEnd and bShowMoneyEnd. UpdateGameResult still runs right after in the same Update, so the grade, reward button, high score flag and the single showPauseScreen call all stay on their existing path. Each of them still happens exactly once. Calling UpdateGetItems directly would duplicate that logic and risk calling the Java side twice.

The skip does nothing once bShowEnd is set, so late taps are harmless. It also does nothing when gameInfo is null, mirroring the guard in UpdateGameResult. A tap on the back or upgrade button also skips, which does no harm because those buttons leave the scene anyway. One visible difference is that a skipped run writes the final values into both labels, even when a value is 0. The normal count never touches a label whose target is already 0. A test should pin down a few things: a tap mid-count leaves both labels at their final values, the final branch runs on the next tick, and showPauseScreen is reached exactly once.

@@ -138,6 +138,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A tap or click during the count-up jumps straight to the final values.
+		if (Input.GetMouseButtonDown(0))
+			SkipCountUp();
+		
 		UpdateGameResult();
         if (!GameDataManager.getSaveData().firstone)
         {
@@ -172,6 +176,23 @@
 	{
 		modValue = 10;
 		addValue = 1;
+	}
+	
+	/// <summary>
+	/// Ends both count-ups at once, so the next tick of UpdateGameResult runs the final branch.
+	/// </summary>
+	private void SkipCountUp()
+	{
+		if (bShowEnd || GameDataManager.gameInfo == null) return;
+		
+		showScore = GameDataManager.gameInfo.score;
+		showMoney = GameDataManager.gameInfo.money;
+		getScoreLabel.text = showScore.ToString();
+		getMoneyLabel.text = showMoney.ToString();
+		
+		ResetTickValue();
+		bShowScoreEnd = true;
+		bShowMoneyEnd = true;
 	}
 	
 	/// <summary>
